A row in the security list keeps its latest price only as formatted text, so when a new price arrives the old one is overwritten and nothing records whether the price went up or down. The list view therefore has nothing to base a tick arrow or flash on.

Each row should expose the direction and signed size of its last pushed price change. An unchanged price keeps them. A snapshot, an unusable price, placeholders or a different security clears them, and copying a row carries them along. Existing texts, colours and redraws stay as they are.

The row model stores its latest price as a string. When the dictionary contains `QuoteFields.latest`, `UpdateData` picks a colour key and assigns a freshly converted text to `Latest`, and at that moment the earlier price is gone. No number is kept for it, and no member says how the new price relates to the one before. The colour key comes from a converter that takes the field dictionary, so it is not given the row's previous price either.

That matters for a quote list because the tick direction is what a trader reads first when a price changes. The view already takes `Latest` and `LatestForegroundKey` from this model and puts them into its controls, so the model is the natural supplier of the direction too. Drawing an arrow or a flash from it is work for the view. My part is to make the information available and correct.

One alternative is to let the view compare the old and new text when it redraws. I reject it because the text is a display format: parsing it back into a number is fragile, and a control that gets reused has no reliable idea which security its old text belonged to. The dictionary already offers a numeric reading, since the limits are read as doubles through `get_value` right next to the latest price. I use the same call for `QuoteFields.latest`.

I expose two read-only properties, `LatestDirection` and `LatestMove`, and keep the comparison price private as a nullable double, `_latestBase`. The nullable form matters: zero and negative values can be genuine prices for spreads, so zero cannot stand for "nothing known yet". For the same reason I do not treat a price at or below zero as invalid.

The distinction between snapshot and push has to be respected. A snapshot may arrive long after the previous price was stored, for instance when a row comes back into the visible range, and the gap between those two prices is not a tick. So a snapshot only sets the base and clears the direction, and a push is what produces a movement. The consequence is that a snapshot for a row that is still on screen also clears its direction until the next price change, which I accept.

A push can also carry the same price again. If that cleared the direction, an arrow would blink off whenever a message repeated the price. I keep the previous direction and size in that case, so the properties describe the last real change since the snapshot. The cost is that a view cannot tell a repeated price from a fresh one by direction alone, and a flash effect would need to bear that in mind.

Take a row with a snapshot at 3500 followed by a push at 3502. Under the present lines, `Latest` is replaced by the text for 3502 and no trace of 3500 remains. With the new lines, the snapshot leaves the base at 3500 with direction `None`, and the push gives `Up` with a move of 2. A second push at 3502 leaves both untouched, and a push at 3501 gives `Down` with a move of -1.

An unusable price needs its own rule. If the converted text equals `ChartHelpers.BadValue`, or the number is NaN or infinite, the movement and its base are both dropped. Otherwise the row could show an arrow beside the bad-value marker, or the next good price could be compared with a meaningless number. After 3500, a bad value and then 3510, the direction is `None`, because 3510 becomes a new base. The text check helps because I do not know for certain what `get_value` returns for a missing price; it still has to be checked that the converter yields that marker there.

Row reuse is the most delicate case. The comment on `Security` says the list view model reassigns it when a slot is reused. If the base survived that, a row going from a contract at 3500 to one at 72000 would report a huge upward move on its first push. I therefore give the property an explicit setter that ends the movement when the security differs. Assigning an equal security keeps the movement, and as long as there is no base the setter compares nothing, which also covers construction.

There is a second route to the same mistake. `UpdateData` probably waits on name or code lookups before it reaches the latest price, and the slot may be reassigned during that wait. The setter would have cleared the movement by then, but the resumed call would store the old security's price as the new one's base. So I capture the security at the start and feed the tracker only if it still matches. The assignment of `Latest` itself keeps its present behaviour; changing that is a separate question.

`CopyDataFrom` has to carry the direction, the size and the base together. The list builds a new row and copies a saved one into it, so without this the arrow would vanish whenever the rows are rebuilt, and the next push would have nothing to compare with. The order matters: `Security` is assigned through the setter, which may clear the target's own movement, so the copied values have to be written after it. They sit at the end of the method, beside the limits.

`ShowOutOfDateSecurity` writes the bad-value marker straight into `Latest` without going through `UpdateData`, so it needs its own reset. I put it beside the placeholder assignments, so the price text and the movement are cleared together before the view is redrawn. No extra redraw is needed anywhere, because the movement changes only where the price text is being set, the row is being copied or the security is being replaced.

The size is a plain difference of doubles, so a move from 4010.2 to 4010.4 comes out very close to 0.2 rather than exactly 0.2. The direction is unaffected, because two different finite prices never subtract to zero. Anyone showing the size should format it with the contract's precision. I do not round in the model, since nothing in these lines tells me the tick size.

Tests should pin the sequence above: a snapshot gives `None`, a higher push `Up`, an equal push no change, a lower push `Down`. They should also cover a first push with no snapshot before it, a move through zero into negative prices, and a bad price followed by a good one. For reuse, assigning a different security must clear the direction at once, while assigning an equal one must not. Finally, a copied row should report the same movement and compare its next push with the copied base.

@@ -44,9 +44,49 @@
 
         /// <summary>
         /// Mutable: the list view model reassigns it when a slot is reused for another security,
-        /// which also changes what Equals and GetHashCode return.
-        /// </summary>
-        public Security? Security {  get; set; }
+        /// which also changes what Equals and GetHashCode return. Assigning a different security
+        /// ends the tracked price movement, which belonged to the old one.
+        /// </summary>
+        public Security? Security
+        {
+            get => _security;
+            set
+            {
+                // Without a base price there is no movement to end, so nothing is compared.
+                if (_latestBase.HasValue && _security != value)
+                {
+                    ResetLatestMove();
+                }
+                _security = value;
+            }
+        }
+        private Security? _security;
+
+        public enum LatestMoveDirection
+        {
+            /// <summary>No price change has been pushed since the last snapshot or reset.</summary>
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Direction of the last pushed change of the latest price. A push that repeats the price
+        /// keeps it; a snapshot, an unusable price or another security sets it back to None.
+        /// </summary>
+        public LatestMoveDirection LatestDirection { get; private set; } = LatestMoveDirection.None;
+
+        /// <summary>
+        /// Signed, unrounded size of that change; 0 while LatestDirection is None.
+        /// </summary>
+        public double LatestMove { get; private set; }
+
+        /// <summary>
+        /// Price the next push is compared with; null while no usable price is known. Zero and
+        /// negative prices are valid here, because spreads can have them.
+        /// </summary>
+        private double? _latestBase;
+
         public string Name = string.Empty;
         public string Code = string.Empty;
         public string Latest = string.Empty;
@@ -92,8 +132,9 @@
         public override int GetHashCode() => HashCode.Combine(Security);
 
         /// <summary>
-        /// Copies every displayed value plus Security and IsVMLoaded, but not UIUpdateAction or
-        /// PropertyChanged handlers, so the target keeps its own view binding. Null leaves the
+        /// Copies every displayed value plus Security, IsVMLoaded and the tracked price movement,
+        /// but not UIUpdateAction or PropertyChanged handlers, so the target keeps its own view
+        /// binding. Null leaves the
         /// target unchanged, and no redraw happens here.
         /// </summary>
         public void CopyDataFrom(ItemViewModel other)
@@ -119,6 +160,51 @@
 
             Upperlim = other.Upperlim;
             Lowerlim = other.Lowerlim; 
+
+            // Must follow the Security assignment, whose setter may reset these.
+            LatestDirection = other.LatestDirection;
+            LatestMove = other.LatestMove;
+            _latestBase = other._latestBase;
+        }
+
+        /// <summary>
+        /// Compares a new latest price with the previous one and keeps it for the next comparison.
+        /// Expects Latest to hold the text of the same price already.
+        /// </summary>
+        private void TrackLatestMove(double latest, bool is_push)
+        {
+            // No direction beside the bad-value marker, and no later comparison with such a price.
+            if (Latest == ChartHelpers.BadValue || double.IsNaN(latest) || double.IsInfinity(latest))
+            {
+                ResetLatestMove();
+                return;
+            }
+
+            if (is_push && _latestBase.HasValue)
+            {
+                double move = latest - _latestBase.Value;
+                // An unchanged price keeps the direction and size of the last real change.
+                if (move != 0)
+                {
+                    LatestDirection = move > 0 ? LatestMoveDirection.Up : LatestMoveDirection.Down;
+                    LatestMove = move;
+                }
+            }
+            else
+            {
+                // The stored price may be long out of date when a snapshot arrives, so the gap
+                // between the two is not a price movement.
+                ResetLatestMove();
+            }
+
+            _latestBase = latest;
+        }
+
+        private void ResetLatestMove()
+        {
+            LatestDirection = LatestMoveDirection.None;
+            LatestMove = 0;
+            _latestBase = null;
         }
 
         public void Refresh()
@@ -151,6 +237,7 @@
 
             Latest = ChartHelpers.BadValue;
             RisePercentage = ChartHelpers.BadValue;
+            ResetLatestMove();
             LatestForegroundKey = BrushKeys.C2;
             RisePercentageForegroundKey = BrushKeys.C2;
 
@@ -174,6 +261,10 @@
             {
                 return;
             }
+
+            // The slot may be reused for another security during the awaits below; the price in dic
+            // must then not become the base price of the new one.
+            var updateSecurity = Security;
 
             if (false == is_push || String.IsNullOrEmpty(NameForegroundKey) || String.IsNullOrEmpty(CodeForegroundKey))
             {
@@ -235,6 +326,10 @@
             {
                 LatestForegroundKey = FieldColorKeyCoverter.Convert(Security, QuoteFields.latest, dic, FieldValueColor.RealtimeLatest);
                 Latest = FieldTextConverter.Convert(Security, QuoteFields.latest, dic, FieldValueFormat.Realtime_BothLatest_V2);
+                if (updateSecurity == Security)
+                {
+                    TrackLatestMove(dic.get_value(QuoteFields.latest), is_push);
+                }
                 // Limits are read only when a latest value is present and the same setting that
                 // makes the list request them is on.
                 if(personal_center.instance.GetValue("quotation_set/flag/rise_down_flag") == "true")
